The pin position to span converter always answers 2 for the direction in which the button area stretches, so it only fits a grid with two rows and two columns. Layouts with more rows or columns cannot use it. Let the stretched span be set on the converter where it is declared, rejecting values below 1, and keep today's results when nothing is set.

The converter turns a pin position plus a definition type into a span. Left gives a row span of 1 and a column span of 2, and Right gives the mirror image. The 1 means "stay in one cell" and holds for any grid. The 2 means "reach across the grid", and it is written as a literal in both the Right and row branch and the Left and column branch. That literal silently assumes a grid two cells wide and two cells high. In a grid with three columns, an element positioned Left still spans only two of them, and the markup has no way to say otherwise.

I want the stretched span to be a property of the converter instance, which I call FullSpan, with a starting value of 2. The converter parameter would be the other obvious carrier, but it is already taken: it is compared with typeof(RowDefinition) and typeof(ColumnDefinition) to decide which span is wanted. Packing a number in there as well would change what callers have to pass. A property can be set as a plain attribute where the converter is declared as a resource, and a declaration that sets nothing keeps working as it does now. One value for both directions is enough, because the two branches use the same number today; separate row and column settings would add surface without a clear need.

With a default instance, Right with typeof(RowDefinition) returns 2 now and still returns 2 afterwards. With FullSpan set to 3, the same input returns 3, and so does Left with typeof(ColumnDefinition). Left with typeof(RowDefinition) returns 1 in every case, since the single-cell side does not depend on the setting. The result remains a boxed int, which is what a span property expects from a binding.

A grid span has to be at least 1, so zero or a negative number is always a mistake. I reject it in the setter with an ArgumentOutOfRangeException, because there the fault points at the converter declaration; otherwise it would only surface later, when some binding hands the number to the grid. A value of 1 is legal and simply makes both directions equal. The property is not observable: changing it after a binding has been evaluated does not refresh that binding. For a converter configured once in markup I find that acceptable. The comment describing the mirrored spans quotes the fixed 2, so it has to be reworded along with the branches.

Tests should pin the default results for Left and Right with both definition types, then repeat them with FullSpan at 3 and check that only the stretched side moves. They should also check that 1 is accepted, and that assigning 0 throws and leaves the earlier value in place.

@@ -15,6 +15,32 @@
     /// </summary>
     public class PinPositionToSpanConverter : IValueConverter
     {
+        // Two cells by default, which fits a grid of two rows and two columns.
+        private int fullSpan = 2;
+
+        /// <summary>
+        /// Gets or sets the span returned for the direction in which the position stretches:
+        /// columns for Left, rows for Right. The default is 2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int FullSpan
+        {
+            get
+            {
+                return fullSpan;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A grid span must be at least 1.");
+                }
+
+                fullSpan = value;
+            }
+        }
+
         /// <summary>
         /// Converts position type to grid span.
         /// </summary>
@@ -37,9 +63,9 @@
             bool isRowDefinition = parameter.Equals(typeof(RowDefinition));
             bool isColumnDefinition = parameter.Equals(typeof(ColumnDefinition));
 
-            // Left and Right give mirrored spans: Left gives row span 1 and column span 2, Right
-            // gives row span 2 and column span 1. For example, Right with typeof(ColumnDefinition)
-            // returns 1.
+            // Left and Right give mirrored spans: Left gives row span 1 and column span FullSpan,
+            // Right gives row span FullSpan and column span 1. For example, Right with
+            // typeof(ColumnDefinition) returns 1.
             if (buttonPosition == PositionPinButton.Left)
             {
                 if (isRowDefinition)
@@ -52,7 +78,7 @@
             {
                 if (isRowDefinition)
                 {
-                    return 2;
+                    return FullSpan;
                 }
             }
 
@@ -60,7 +86,7 @@
             {
                 if (isColumnDefinition)
                 {
-                    return 2;
+                    return FullSpan;
                 }
             }
 
